The primary lookup for the direct-debit mandate reference searches only for "mandanteid". The standard element name, such as "DirectDebitMandateID", does not contain that string. Such mandates then depend on the generic "id" fallback, which can pick the wrong node and records a weak source. The standard spelling should be recognised first, and existing "mandanteid" data should still work.

In `p_f_analysieren`, the mandate reference (BT-89) is tried first with a contains-lookup for "mandanteid". Only if that stays empty does the code, after the creditor's "referenceid" lookup, fall back to the bare "id" key. The lowercased element name used for the mandate reference in the standard syntax is probably "directdebitmandateid". It contains "mandateid" but not "mandanteid", because of the extra "n". So the dedicated lookup never matches it. The value can only come from the "id" fallback, which probably takes the first remaining node whose name contains "id". That node may be the mandate, or it may be some other identifier such as an IBAN id. The hit is then recorded with source "id" and the last flag set to false instead of true.

I keep "mandanteid" as a second attempt rather than replacing it. Data that matches it today still has to produce the same value. The two strings do not contain each other, so neither lookup can steal the other's node. I don't widen or reorder the "id" fallback. It stays the last resort for the mandate reference and still runs only while the value is empty. The creditor and debited-account lookups stay as they are.

Take a node list with "directdebitmandateid" = "M-2024-01" and no mandanteid node. Today the "mandanteid" lookup returns empty and is recorded empty. The "id" fallback then probably returns whichever id-bearing node comes first, recorded with source "id". With the change, the "mandateid" lookup returns "M-2024-01", recorded with source "mandateid" and flag true, and neither later mandate lookup runs. Now take a list with only a "mandanteid" node. The new "mandateid" attempt misses and logs one extra empty entry through `cls_code_spez`. Then "mandanteid" finds the same value as before. That extra log entry, plus one extra empty value forwarded to the `cls_rechnung_02` owner through the setter, is the only difference a caller would notice in that case.

The return value still depends only on the mandate reference, so `lv_ok` in the payment-instruction caller becomes true in more cases for standard documents. The comments that name "mandanteid" as the sole first choice, and the example on the "id" fallback, need updating. A test should pin down three cases. First, a "directdebitmandateid" node is taken ahead of an earlier unrelated "id" node. Second, a "mandanteid"-only list still yields its value. Third, a list with neither still falls through to "id".

@@ -103,10 +103,16 @@
                     l_xml_nodes = cls_xml_analyse.p_f_liste_xml_nodes_aus_node(l_xml_node);
 
                     #region mandate_reference_identifier
-                    // First choice for the mandate reference. Because the "id" lookup further down
-                    // runs only while this is still empty, a "mandanteid" value always wins over a
-                    // generic "id" value.
+                    // First choice for the mandate reference is "mandateid", which the standard
+                    // mandate element name contains; "mandanteid" is tried next. Because the "id"
+                    // lookup further down runs only while this is still empty, a "mandateid" or
+                    // "mandanteid" value always wins over a generic "id" value.
                     if (string.IsNullOrEmpty(this.mandate_reference_identifier))
+                    {
+                        this.mandate_reference_identifier = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref l_xml_nodes, "mandateid", true);
+                        cls_code_spez.p_v_listen_eintrag_v2(89, 1, "mandate_reference_identifier", this.mandate_reference_identifier, "mandateid", true);
+                    }//if
+                    if (string.IsNullOrEmpty(this.mandate_reference_identifier))//noch kein Treffer
                     {
                         this.mandate_reference_identifier = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref l_xml_nodes, "mandanteid", true);
                         cls_code_spez.p_v_listen_eintrag_v2(89, 1, "mandate_reference_identifier", this.mandate_reference_identifier, "mandanteid", true);
@@ -125,8 +131,8 @@
 
                     #region mandate_reference_identifier
                     // Second chance for the mandate reference, tried only after both primary
-                    // lookups. Example: a node list with an id node but no mandanteid node yields
-                    // the id value here, recorded with source "id".
+                    // lookups. Example: a node list with an id node but no mandateid or mandanteid
+                    // node yields the id value here, recorded with source "id".
                     if (string.IsNullOrEmpty(this.mandate_reference_identifier))//noch kein Treffer
                     {
                         this.mandate_reference_identifier = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref l_xml_nodes, "id", true);
